The Date parameter's suggestion list offers fiscal and calendar period codes only for the first quarter and first half of 2013 ("FQ1 2013", "FS1 2013", "CQ1 2013", "CS1 2013"), plus the whole years. Someone who wants the second, third or fourth quarter, or the second half-year, has nothing to pick or filter on and has to know and type the code by hand. The list should offer every quarter and both halves for the fiscal and calendar bases, in the same style as the existing entries. The comments that describe the list's contents should stay accurate.

The parameter is a single static ParameterMetadata built by an object initializer. Its only acceptance test, "T1", carries one ParameterValueConstraintByAnthing<string> whose Values list is the whole set of suggestions a user sees. The list has dialog and calendar launchers, literal dates built by an action, two formulas, the "LRP" marker, and then a block of coded entries between the pragma 618 lines. Those coded entries pair a display key with a description, and they repeat the description as AltValue with the DDE_Fiscal_Period action.

Within that coded block the period entries are uneven. Fiscal has "Fiscal Quarter 1, 2013" (FQ1 2013), "Fiscal Semi-Annual period 1, 2013" (FS1 2013) and "Fiscal Years, 2013" (FY 2013). Calendar has the same three shapes with a C prefix. The relative-period part of the block is complete by comparison: for both the Actual and Calendar bases it covers days, weeks, months, quarters, semi-annual periods and years. The quarter and half-year entries only ever show period 1. A user browsing the list can pick the year and the first quarter, but not Q2, Q3, Q4 or the second half, even though the code shape plainly allows them.

This matters because the list is probably how the UI offers completions. The dialog entries set IsNotFilterable = false explicitly, and the coded entries leave it at its default, which is probably filterable too. Suppose someone types "FQ3" into the Date field today. Nothing in Values starts with or contains that text, so no suggestion is offered and the code has to be known in advance. Once the gap is filled, the same input matches "Fiscal Quarter 3, 2013" with description and AltValue "FQ3 2013". Likewise "second half" of a calendar year has no entry today. With the fill, "Calendar Semi-Annual period 2, 2013" offers "CS2 2013".

The wanted change is to fill the gaps for both bases. That means three more fiscal quarters, one more fiscal half, three more calendar quarters and one more calendar half. That is eight new members, each shaped exactly like its period-1 sibling: same display-key wording with the period number changed, the code as both description and AltValue, and Action set to KeyDescriptionActionEnum.DDE_Fiscal_Period. They belong inside the existing pragma 618 region, because that action is what the pragma is there to silence. Placing them anywhere else would bring back the obsolete warning.

For ordering, I keep each new entry next to its siblings. The quarters go right after Quarter 1 and before the fiscal semi-annual entry. The second half goes after period 1 and before "Fiscal Years, 2013". The same pattern holds for calendar. The result reads FQ1–FQ4, FS1–FS2, FY, then CQ1–CQ4, CS1–CS2, CY, then the unchanged relative-period entries. Existing members keep their relative order, and only their absolute positions further down the list shift. I expect nothing addresses members by index, since the comment describes the list by content and the keys are distinct strings. A check for positional lookups is still worth doing before relying on that.

The code itself suggests one alternative, and I reject it. System.Linq is already imported, so the quarter and half entries could be generated with Enumerable.Range and a Select into ParameterValueMember<string>. That would save a few lines. It would also break the file's plain style, where every member is written out literally and can be read and grepped as a string. It would mix a computed sequence into an initializer list that otherwise holds only literals, and it would make the pragma region harder to see at a glance. Eight literal entries are not enough repetition to justify that.

A second alternative is to stop pinning the examples to 2013 and compute the current or previous year when the static field is first built. That is a different change with real risk. The display keys and AltValues are probably persisted or compared elsewhere, and the service expects codes it already knows. Changing existing keys at runtime could break saved selections, so I leave the year exactly as it is and stay within the pattern already there.

I also considered adding fiscal-basis relative periods such as an F variant next to the A and C codes. Nothing in these lines shows such a code exists in the relative grammar. The comment only describes minus, a count, A or C, and a unit letter. Inventing one would be guessing at a protocol, whereas FQ2, FQ3, FQ4 and FS2 follow directly from FQ1 and FS1 by changing only the digit.

Two comments describe the list and would turn false. The header comment lists the kinds of suggested entries. I extend its wording so it says fiscal and calendar codes cover every quarter and half of the year, which is now true of the list. The comment above Values states exact counts: "Holds 27 members" and "eighteen coded entries set AltValue plus the DDE_Fiscal_Period action". With eight more coded members the totals become 35 members and twenty-six coded entries. I recount to be sure: six Actual relative, six Calendar relative, four fiscal quarters, two fiscal halves, one fiscal year, four calendar quarters, two calendar halves and one calendar year make twenty-six. Adding the nine non-coded members gives thirty-five. I also add a short sentence saying the quarter and half-year codes run through every period. The rest of that comment, including the "-5CW" and "-5AW" explanation, stays as written.

There are a few edge cases. All display keys stay distinct, because each new key differs from its sibling by the period number, so nothing that keys a dictionary on the display text should collide. The wording copies the existing entries exactly, including the capital A in "Semi-Annual" for the fiscal and calendar halves. The relative entries use lowercase "Semi-annual", and I leave them untouched. Every new AltValue equals its description, which preserves the invariant the comment states for coded entries.

The shared Id "T1" and name "Date List Items" also appear on the start and end date parameters, according to the existing comment. Those parameters probably carry their own copies of a similar list, and they may want the same fill later. This change is scoped to the Date parameter only and leaves its Id, name and every other property as they are. Because the metadata is one shared static instance, every caller sees the longer list as soon as the class initializes. That is the intent.

A test should pin the new shape down. It should check that the single constraint on "T1" now has 35 values, and that exactly 26 of them carry DDE_Fiscal_Period. For every entry with that action, it should confirm that AltValue equals the description. It should check that the descriptions FQ1–FQ4, FS1–FS2, CQ1–CQ4 and CS1–CS2 all appear, each once, and that display keys are unique across the list. A quick order check is also useful: "Fiscal Quarter 4, 2013" immediately precedes "Fiscal Semi-Annual period 1, 2013", and "Calendar Semi-Annual period 2, 2013" immediately precedes "Calendar Years, 2013". That catches accidental reordering.

Nothing else in the initializer moves. MaxValueCount stays 1, ValueType and BbParameterDataType stay string, and the descriptions and link text are untouched. The pragma restore still closes the region after "Back 5 Calendar Years". Callers that read Metadata get the same object with a richer suggestion list and no other difference.

@@ -2,8 +2,9 @@
  * Declares the shared Date parameter as one static ParameterMetadata instance, built by an object
  * initializer the first time the class is used. The parameter takes a single string value. Its one
  * acceptance test carries a string constraint listing suggested entries: helper dialogs, date
- * literals built by an action, formula strings, a last-reported marker, and fiscal, calendar and
- * relative-period codes. Every caller reads the same object, so changing any property or list at
+ * literals built by an action, formula strings, a last-reported marker, fiscal and calendar codes
+ * covering every quarter and half of the year, and relative-period codes. Every caller reads the
+ * same object, so changing any property or list at
  * run time changes it for all of them.
  */
 namespace Talrotro.FunctionBuilder.MetadataDefinitions.PrototypeParameters
@@ -47,11 +48,14 @@
 					{
 						new ParameterValueConstraintByAnthing<string>()
 						{
-							// Holds 27 members in list order, each built from a display key and a
+							// Holds 35 members in list order, each built from a display key and a
 							// description. Members that set only an Action are the dialog,
 							// calendar, Today, Yesterday, last-month and last-year entries. The
 							// two formulas set AltValue with IsValueLiteral, "Last Reported Date"
-							// sets only AltValue, and eighteen coded entries set AltValue plus the
+							// sets only AltValue, and twenty-six coded entries set AltValue plus the
+							// DDE_Fiscal_Period action. The fiscal and calendar quarter codes run
+							// from Q1 to Q4 and the semi-annual codes from S1 to S2, each kept next
+							// to its siblings. Of the coded entries, the rest set AltValue plus the
 							// DDE_Fiscal_Period action. In every coded entry AltValue repeats the
 							// description: "Back 5 Calendar Weeks" pairs with "-5CW", meaning
 							// minus, count 5, C for calendar and W for weeks, while "Back 5 Actual
@@ -104,11 +108,31 @@
 									AltValue = "FQ1 2013", 
 									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period 
 								},
+								new ParameterValueMember<string>("Fiscal Quarter 2, 2013", "FQ2 2013")
+								{
+									AltValue = "FQ2 2013", 
+									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period
+								},
+								new ParameterValueMember<string>("Fiscal Quarter 3, 2013", "FQ3 2013")
+								{
+									AltValue = "FQ3 2013", 
+									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period
+								},
+								new ParameterValueMember<string>("Fiscal Quarter 4, 2013", "FQ4 2013")
+								{
+									AltValue = "FQ4 2013", 
+									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period
+								},
 								new ParameterValueMember<string>("Fiscal Semi-Annual period 1, 2013", "FS1 2013")
 								{
 									AltValue = "FS1 2013", 
 									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period
 								},
+								new ParameterValueMember<string>("Fiscal Semi-Annual period 2, 2013", "FS2 2013")
+								{
+									AltValue = "FS2 2013", 
+									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period
+								},
 								new ParameterValueMember<string>("Fiscal Years, 2013", "FY 2013")
 								{
 									AltValue = "FY 2013", 
@@ -119,9 +143,29 @@
 									AltValue = "CQ1 2013", 
 									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period
 								},
+								new ParameterValueMember<string>("Calendar Quarter 2, 2013", "CQ2 2013")
+								{
+									AltValue = "CQ2 2013", 
+									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period
+								},
+								new ParameterValueMember<string>("Calendar Quarter 3, 2013", "CQ3 2013")
+								{
+									AltValue = "CQ3 2013", 
+									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period
+								},
+								new ParameterValueMember<string>("Calendar Quarter 4, 2013", "CQ4 2013")
+								{
+									AltValue = "CQ4 2013", 
+									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period
+								},
 								new ParameterValueMember<string>("Calendar Semi-Annual period 1, 2013", "CS1 2013")
 								{
 									AltValue = "CS1 2013", 
+									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period
+								},
+								new ParameterValueMember<string>("Calendar Semi-Annual period 2, 2013", "CS2 2013")
+								{
+									AltValue = "CS2 2013", 
 									Action = KeyDescriptionActionEnum.DDE_Fiscal_Period
 								},
 								new ParameterValueMember<string>("Calendar Years, 2013", "CY 2013")
